An RTD table whose points are listed with counts descending (for example temperatures written high to low) gives nonsense temperatures, because the interpolation assumes counts ascend. Points loaded from a device image or an rtd file should be used in ascending-counts order, whatever order they were stored in.

Both readers keep the points in the order they appear. Read(byte[]) fills rtdarray slot by slot from offset 572, and ReadFromRTDFile fills it line by line, each dropping a point within 1 degree of the one kept before it. CalculateRTDTemperature then treats rtdarray[0] as the lowest counts and rtdarray[len - 1] as the highest. It forms slopes from unsigned differences such as rtdarray[1].rtdx - rtdarray[0].rtdx, cast to float. If the table is stored with counts descending, that subtraction wraps to a value near 4.29e9, the slope collapses to almost zero, and the result is roughly the end point's temperature.

Take the points (100, 2000) then (0, 1000) in that order. For counts 1500, the code sees 1500 < 2000 and takes the below-minimum branch. The slope is -100 / 4294966296, about -2.33e-8, so the result is about 100.00001 instead of 50. For counts 2500 it takes the above-maximum branch with the same tiny slope and returns about 0 instead of 150. Once the points are ordered as (0, 1000), (100, 2000), these give 50 and 150.

I could make CalculateRTDTemperature work in either direction using signed arithmetic. But the range checks, end-segment extension and segment search all assume rtdarray[0] is the low end, so that means rewriting the whole method. Sorting once when points are loaded leaves the calculation alone and keeps its contract true. I sort with a small helper, SortByCounts. It builds a key array of the first len counts and calls Array.Sort(keys, rtdarray, 0, len), so slots beyond len are untouched. Both readers call it at the end of their try blocks. The near-duplicate filtering still runs first, in stored order, because it compares against the previously stored point. A subclass that overrides ReadFromRTDFile probably does not get the sort unless it calls the helper too. That still has to be checked.

A caller will notice one thing: after a load, GetBytes and WriteToRTDFile write the points in ascending counts order. The byte layout and the file format themselves do not change. Tables with fewer than two points are left as they are. Ascending tables come out unchanged, so the existing result of 50.5 at 2000 counts holds. A test should load a descending rtd file and check 50 at 1500 counts and 150 at 2500 counts.

@@ -124,6 +124,7 @@
           index += 4;
           len++;
         }
+        SortByCounts();
       }
       catch {
         throw new LoadCalibrationFailedException();
@@ -285,10 +286,23 @@
             len++;
           }
         }
+        SortByCounts();
       }
       catch {
         throw new LoadCalibrationFromFileFailedException();
       }
+    }
+
+    /// <summary>
+    /// Orders the first len points by ascending counts, which CalculateRTDTemperature relies on.
+    /// Slots beyond len are left untouched.
+    /// </summary>
+    protected void SortByCounts() {
+      if (len < 2) return;
+      uint[] keys = new uint[len];
+      for (int i = 0; i < len; i++)
+        keys[i] = rtdarray[i].rtdx;
+      Array.Sort(keys, rtdarray, 0, len);
     }
 
     /// <summary>
